On the ITIC chart's x axis only the values 0, 0.01, 0.1, 1, 10, 100 and 1000 land where they should. Anything in between comes back unchanged as if it were already a pixel offset, so an event lasting 20 is drawn to the left of the 0.01 gridline. Every value should fall in proportion between its neighbouring gridlines, and converting an offset back should return the value drawn there. Values close to a gridline should get their own position rather than being pulled onto it. The seven gridlines must stay put.

GetScaledValue is a chain of comparisons against fixed values. When the input is within 0.001 of 0.01, 0.1, 1, 10, 100 or 1000, it returns the matching multiple of a sixth of the viewport width. When nothing matches, the method ends in a plain return of unscaledValue. That last line is the fault: the caller wants a pixel offset and receives the original axis value, which is in a different unit.

The effect is easy to work out for a viewport 600 wide, where one step is 100. An input of 20 returns 20, which is left of the 0.01 gridline at 100, although it belongs between the 10 gridline at 400 and the 100 gridline at 500. An input of 500 returns 500, exactly on top of the 100 gridline. An input of 0.5 returns half a pixel. The order of points along the axis is therefore not even preserved.

GetUnscaledValue has the same shape and the same hole. An offset of 450 comes back as 450 when it should be a value between 10 and 100. The two methods also fail to undo each other: the value 500 scales to 500 pixels, and that offset converts back to 100. Any caller that asks what lies under a position on the plot, which is probably why the inverse exists, gets a wrong answer almost everywhere.

The gridlines already define the scale I need. From 0.01 to 1000 each step multiplies the value by ten, so the position in steps is the base ten logarithm plus three: 0.01 gives one step, 1 gives three and 1000 gives six. Using that formula for every value above 0.01 puts the gridlines where the chain puts them today and fills the gaps in the only way that agrees with them.

The first step is different, because it runs from 0 to 0.01 and zero has no logarithm. I make that stretch linear, so 0.005 lands at 50 in the 600 wide viewport. The two pieces meet at exactly one step when the value is 0.01, so there is no jump. Interpolating linearly inside every decade would also join the gridlines up, but 20 would then sit only a ninth of the way from 10 to 100, which contradicts axis spacing that is plainly logarithmic.

I considered keeping the chain and only replacing the fallthrough return. That leaves flat spots around each gridline. The 0.001 tolerance is a tenth of the value at 0.01, so 0.0105 would stay at 100 while 0.012 moved to about 107.9. With the formula alone, 0.0105 lands at about 102.1. Ordinary rounding noise in an input such as 0.1 now shifts the position by far less than a pixel, so the tolerance no longer protects anything. Dropping it is a visible change for inputs near a gridline, and it is a wanted one.

With the new lines and the same width, 20 gives about 430.1, 0.5 gives about 269.9 and 500 gives about 569.9. All three sit between the correct gridlines and in the correct order. The inputs 0.01, 0.1, 1, 10, 100 and 1000 still give 100, 200, 300, 400, 500 and 600, and zero still returns early without touching the viewport.

The inverse divides the offset by the step width, multiplies by 0.01 for anything up to one step, and raises ten to the number of steps minus three beyond that. So 450 gives about 31.6 and 50 gives 0.005. One detail needs care: today a gridline's offset comes back as exactly 1.0 or 10.0, whereas a division by an awkward width can leave the step count off by a last digit. I settle the count on the whole number when it is within 1E-09 of it. That is far tighter than the present 0.01 pixel tolerance, so 300.005 now gives a little over 1.0, as it should.

Dividing also introduces a case the old comparisons did not have. If the viewport has no width, the step is zero and the quotient is infinite or undefined. Returning the offset as it came in is what the present lines do for offsets of 0.01 or more in that situation, so I keep that answer behind an explicit check. The forward direction only multiplies, so a zero width simply collapses everything to zero there.

Outside the range I let both pieces continue instead of clamping. A value of 10000 lands at 700 in a 600 wide viewport, beyond the right edge, and a negative value continues the linear part to the left of the origin. Clamping would pile such points onto the border gridlines, where they would look like genuine readings, and it would make the inverse lossy. NaN still comes out as NaN, because it fails the comparison and passes through the logarithm.

The public bounds keep their values. The tick mark class takes its first and last values from them, so it starts and ends where it does now. The opening comment says that only seven values are mapped and that others pass through, which stops being true, so it has to describe the new rule. The new limit, offset and tolerance stay private to the class because nobody else needs them.

A test should fix the width at 600 and check the seven gridlines in both directions, then 0.005, 0.5, 20 and 500 within a small tolerance. It should check that scaled positions rise strictly over an increasing list of inputs, including pairs just either side of 0.01. A round trip over that list, repeated with a width that does not divide evenly by six, covers the rounding step. A final case with zero width pins down that the inverse returns a finite number.

@@ -1,8 +1,8 @@
 /*
  * Lays out an ITIC chart's x axis so the decade values 0, 0.01, 0.1, 1, 10, 100 and 1000 sit at
  * equal steps across the viewport. CalculateRange pins the axis to 0 through 1000, GetScaledValue
- * turns one of those values into a pixel offset, and GetUnscaledValue inverts that mapping. Only
- * those seven values are mapped; any other input passes through unchanged in both directions.
+ * turns a value into a pixel offset, and GetUnscaledValue inverts that mapping. Values between the
+ * gridlines are placed in proportion: linearly from 0 to 0.01, logarithmically above that.
  */
 using System;
 using Infragistics.Controls.Charts;
@@ -18,6 +18,11 @@
         /// </summary>
         public const double ABSOLUTE_ITIC_MAXIMUM_VALUE = 1000.0;
         public const double ABSOLUTE_ITIC_MINIMUM_VALUE = 0.0;
+        // The first step is linear up to this value; the logarithmic steps start here.
+        private const double LINEAR_LIMIT = 0.01;
+        // The value 1 sits three steps from the left edge, which is where its logarithm is zero.
+        private const double UNIT_VALUE_STEP = 3.0;
+        private const double STEP_TOLERANCE = 1E-09;
         protected double _mu = 0.5;
         protected double _sigma = 0.075;
 
@@ -40,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Values past 1000 keep taking one step per decade, so they land beyond the right edge.
+        /// </summary>
         public override double GetScaledValue(double unscaledValue, ScalerParams p)
         {
             double halfWidth = 0.0;
@@ -55,35 +63,14 @@
                 // gives 100, 0.1 gives 200 and 100 gives 500.
                 halfWidth = p.ViewportRect.Width / 6.0;
 
-                // The 0.001 tolerance absorbs rounding in the input: 0.0105 still maps to the
-                // first step, while 0.02 falls through and is returned as 0.02.
-                if (Math.Abs(unscaledValue - 0.01) < 0.001)
+                // Zero has no logarithm, so the first step is linear: 0.005 gives 50.
+                if (unscaledValue <= LINEAR_LIMIT)
                 {
-                    return (halfWidth);
-                }
-                if (Math.Abs(unscaledValue - 0.1) < 0.001)
-                {
-                    return halfWidth * 2.0;
-                }
-                if (Math.Abs(unscaledValue - 1.0) < 0.001)
-                {
-                    return halfWidth * 3.0;
-                }
-                if (Math.Abs(unscaledValue - 10.0) < 0.001)
-                {
-                    return halfWidth * 4.0;
-                }
-                if (Math.Abs(unscaledValue - 100.0) < 0.001)
-                {
-                    return halfWidth * 5.0;
-                }
-                if (Math.Abs(unscaledValue - 1000.0) < 0.001)
-                {
-                    // Returning the full width gives the same result as six steps.
-                    return p.ViewportRect.Width;
+                    return halfWidth * (unscaledValue / LINEAR_LIMIT);
                 }
 
-                return unscaledValue;
+                // Every decade above that takes one step: 20 gives about 430 and 1000 gives 600.
+                return halfWidth * (Math.Log10(unscaledValue) + UNIT_VALUE_STEP);
             }
             catch (Exception exception)
             {
@@ -92,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Undoes GetScaledValue, so an offset between two gridlines gives the value drawn there.
+        /// </summary>
         public override double GetUnscaledValue(double scaledValue, ScalerParams p)
         {
             double halfWidth = 0.0;
@@ -104,34 +94,27 @@
 
                 halfWidth = p.ViewportRect.Width / 6.0;
 
-                // Here the 0.01 tolerance is in pixels: with a width of 600, 300.005 gives 1.0 and
-                // 600 gives 1000.
-                if (Math.Abs(scaledValue - halfWidth) < 0.01)
+                // A viewport without any width has no steps to divide by.
+                if (halfWidth <= 0.0)
                 {
-                    return (0.01);
-                }
-                if (Math.Abs(scaledValue - (halfWidth * 2.0)) < 0.01)
-                {
-                    return 0.1;
-                }
-                if (Math.Abs(scaledValue - (halfWidth * 3.0)) < 0.01)
-                {
-                    return 1.0;
-                }
-                if (Math.Abs(scaledValue - (halfWidth * 4.0)) < 0.01)
-                {
-                    return 10.0;
-                }
-                if (Math.Abs(scaledValue - (halfWidth * 5.0)) < 0.01)
-                {
-                    return 100.0;
-                }
-                if (Math.Abs(scaledValue - (halfWidth * 6.0)) < 0.01)
-                {
-                    return 1000.0;
+                    return scaledValue;
                 }
 
-                return scaledValue;
+                // The division can miss a whole step by a rounding error; settling it here makes
+                // the offset of a gridline give back exactly that gridline's value.
+                double steps = scaledValue / halfWidth;
+                double wholeSteps = Math.Round(steps);
+                if (Math.Abs(steps - wholeSteps) < STEP_TOLERANCE)
+                {
+                    steps = wholeSteps;
+                }
+
+                if (steps <= 1.0)
+                {
+                    return steps * LINEAR_LIMIT;
+                }
+
+                return Math.Pow(10.0, steps - UNIT_VALUE_STEP);
             }
             catch (Exception exception)
             {
